Clearing addresses from the tunnel adapter is all or nothing today: every IPv4 unicast address bound to it is deleted, including one the caller is about to assign again. When settings are reapplied with the same address, the adapter is left with no address for a moment for no reason.

Let a caller optionally name one IPv4 address and prefix length that must stay in place while all the others go. The same address with a different prefix is still stale. A value to keep that is not IPv4 should be rejected before anything is deleted. Callers that name nothing must see no difference.

The removal takes only an adapter LUID. In the loop over the address table, a row is skipped when its LUID differs from the one passed in, and every row that survives that test goes straight to DeleteUnicastIpAddressEntry. Nothing in between can say that one of those rows is the address the adapter should end up with. The method is named for stale addresses, yet its own summary says it deletes every IPv4 unicast address, so what is stale is never actually decided.

That matters when a tunnel is reconfigured with the address it already has. The router calls RemoveStaleAddresses with just the LUID, and it also has a call to AssignTunnelAddress with an address and a prefix length. If those run one after the other, as they probably do, a perfectly good address is taken off the adapter and put back. In the gap the adapter has no IPv4 address, and connections bound to that address are probably disturbed.

Take an adapter holding 10.8.0.2/32 and 10.8.0.9/32, where 10.8.0.2/32 is the one wanted. At present both rows match the LUID and both are handed to the delete call. With the new overload called with 10.8.0.2 and 32, the first row matches address and prefix, gets a log line saying it is kept, and the loop continues to the next row. The second row fails the comparison and is deleted exactly as before. The wanted address never leaves the adapter, which is the whole point.

The prefix length has to be part of the match. Suppose the adapter holds 10.8.0.2/24 and the caller wants 10.8.0.2/32. Comparing the address alone would preserve a row with the wrong on-link prefix, and a later assignment would probably be told that the address already exists and leave it alone. With both values compared, the /24 row does not match, so it is removed and the way is clear for the right one. The caller therefore passes the same pair it would pass to the assignment.

I considered leaving this to the caller, who could look at the adapter first and skip the removal when the address is already there. That does not cover an adapter holding the good address and an old one together: skipping leaves the old one behind, and not skipping drops the good one. The decision belongs inside the walk, where each row is already in hand. Deleting everything and restoring the kept address afterwards would be worse still, because it recreates the very gap I want to close and can fail halfway.

For the shape of the API I prefer an overload to optional parameters on the existing method. The address is a reference type, so an optional one would need null as its default and null would quietly mean delete everything. A caller whose configured address is accidentally null would then wipe the adapter while believing it had asked to preserve something. With a separate overload, naming an address is explicit and null is an error. Both public forms delegate to one private walk, where a nullable uint says whether there is anything to keep, so the table handling stays in one place.

The value to keep needs checking before it is packed. BitConverter.ToUInt32 reads four bytes from offset 0, so an IPv6 address would be silently cut to its first four bytes. For ::ffff:10.8.0.2 those are all zero, which matches no sensible row, and the address meant to survive would be deleted. The overload throws ArgumentException for null or non-IPv4 input before it enters the walk, so nothing is removed. Throwing fits this operation, which already reports trouble by exception rather than by return code.

The comparison works on the raw uint in sin_addr. For 10.8.0.2 the network-order bytes are 10, 8, 0, 2, and packing them with BitConverter gives a uint whose memory holds those bytes in the same order, which is how the row stores them. No byte swapping is needed on either side. The row is copied out of native memory only after its LUID matches and only when there is something to keep, so the one-argument call makes no extra copies in the loop.

Some comments need to follow. The header says the file deletes every IPv4 unicast address and names only Win32Exception for the removal, and the remark above the Address field ties the table walk to RemoveStaleAddresses. The first has to allow for one kept address and the rejected argument, and the second has to name the method that now does the walking.

Tests should pin down four cases on an adapter with two addresses: the one-argument call removes both, naming one leaves only that one, naming it with another prefix length removes both, and an IPv6 or null value throws with both still present. Naming an address the adapter does not hold should also remove both without error, since the method preserves and never creates. These need a real adapter and sufficient rights, so they probably belong with integration checks.

@@ -1,9 +1,10 @@
 /*
  * Configures the IPv4 side of a tunnel adapter, identified by its LUID, through iphlpapi: it adds
- * one unicast address, changes the interface MTU, and deletes every IPv4 unicast address bound to
- * the adapter. Each public method fills or reads a native row, calls the matching Win32 function
- * and logs the result. The two setters return the Win32 code, 0 meaning success, while the removal
- * throws Win32Exception. The removal walks the raw table from GetUnicastIpAddressTable by pointer
+ * one unicast address, changes the interface MTU, and deletes the IPv4 unicast addresses bound to
+ * the adapter, either all of them or all but one that the caller names. Each public method fills or
+ * reads a native row, calls the matching Win32 function and logs the result. The two setters return
+ * the Win32 code, 0 meaning success, while the removal throws Win32Exception, or ArgumentException
+ * if the address to keep is not IPv4. It walks the raw table from GetUnicastIpAddressTable by pointer
  * arithmetic, so it depends on the row size and LUID offset computed once in static fields. That
  * size is checked against 80 bytes before every walk.
  */
@@ -106,7 +107,7 @@
         {
             /// <summary>
             /// Address comes first, so InterfaceLuidOffset, and with it the table walk in
-            /// RemoveStaleAddresses, depends on how SOCKADDR_INET marshals.
+            /// RemoveAddresses, depends on how SOCKADDR_INET marshals.
             /// </summary>
             public SOCKADDR_INET Address;
             [MarshalAs(UnmanagedType.U8)]   public ulong InterfaceLuid;
@@ -242,6 +243,37 @@
         /// </summary>
         public static void RemoveStaleAddresses(ulong interfaceLuid)
         {
+            RemoveAddresses(interfaceLuid, null, 0);
+        }
+
+        /// <summary>
+        /// Deletes the IPv4 unicast addresses assigned to <paramref name="interfaceLuid"/>, except
+        /// the one that matches both <paramref name="keepAddress"/> and
+        /// <paramref name="keepPrefixLength"/>. The same address with another prefix length is
+        /// stale and is deleted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address to keep is null or not IPv4.</exception>
+        public static void RemoveStaleAddresses(
+            ulong interfaceLuid,
+            IPAddress keepAddress,
+            byte keepPrefixLength)
+        {
+            // Rejected before the table is read, so a bad argument never costs the adapter an
+            // address.
+            if (keepAddress == null || keepAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+                throw new ArgumentException($"Tunnel address to keep '{keepAddress}' is not IPv4", nameof(keepAddress));
+
+            // Packed the way sin_addr holds it, so it compares directly with the table rows.
+            uint keepSinAddr = BitConverter.ToUInt32(keepAddress.GetAddressBytes(), 0);
+            RemoveAddresses(interfaceLuid, keepSinAddr, keepPrefixLength);
+        }
+
+        /// <summary>
+        /// The table walk behind both removals. A null <paramref name="keepSinAddr"/> keeps
+        /// nothing, and <paramref name="keepPrefixLength"/> is then ignored.
+        /// </summary>
+        private static void RemoveAddresses(ulong interfaceLuid, uint? keepSinAddr, byte keepPrefixLength)
+        {
             // Runs before the table is read, so a layout mismatch throws before anything is
             // deleted.
             AssertRowLayout();
@@ -270,6 +302,14 @@
                     long luid = System.Runtime.InteropServices.Marshal.ReadInt64(rowPtr, InterfaceLuidOffset);
                     if (luid != (long)interfaceLuid)
                         continue;
+
+                    // The kept row is passed over before any delete call, so it never leaves the
+                    // adapter.
+                    if (keepSinAddr.HasValue && IsAddressRow(rowPtr, keepSinAddr.Value, keepPrefixLength))
+                    {
+                        Logger.Info($"Kept tunnel address {DescribeAddress(rowPtr)}.");
+                        continue;
+                    }
 
                     uint deleteResult = DeleteUnicastIpAddressEntry(rowPtr);
                     // ERROR_NOT_FOUND means the entry no longer exists; it is skipped without
@@ -335,6 +375,16 @@
                     $"MIB_UNICASTIPADDRESS_ROW marshals to {RowSize} bytes, expected {ExpectedRowSize}");
         }
 
+        /// <summary>
+        /// Tells whether the row holds exactly this address (as packed in sin_addr) and prefix
+        /// length.
+        /// </summary>
+        private static bool IsAddressRow(nint rowPtr, uint sinAddr, byte prefixLength)
+        {
+            var row = System.Runtime.InteropServices.Marshal.PtrToStructure<MIB_UNICASTIPADDRESS_ROW>(rowPtr);
+            return row.Address.Ipv4.sin_addr == sinAddr && row.OnLinkPrefixLength == prefixLength;
+        }
+
         private static string DescribeAddress(nint rowPtr)
         {
             // Copies one row out of native memory so its address and prefix can be formatted.
